The host that drives the plugin can describe and click menu entries that no longer exist. When the plugin destroys its quick connect entry and puts a new one in its place, for example when the menu is set up again or the language changes, the old object can stay attached under MenuEntries, because nothing in the host ever ends a frame. The screen line may then list it and report the quick connect state from it. "click" may also press it. The host should behave as if destroyed entries are gone, so that it shows and presses only what the player would really see.

The host reads the menu through `Entries`, the live MenuEntries transform of the current menu. Two things are built on it. `ShownEntries` walks every direct child in sibling order and keeps those whose `activeSelf` is true. `Screen` separately calls `Entries.Find("RD_QuickConnectButton")` to decide the quick connect state. "click" presses the first element of `ShownEntries`, and `Screen` builds the bracketed menu list from the same sequence.

None of these readers asks whether a child has been destroyed. The host relies on Unity-style semantics elsewhere. After `OpenMenu` calls `UnityEngine.Object.Destroy` on the old root, its comment says the old root "then counts as false", and `StartPlugin` guards on `_bepInEx` converting to true only while it exists and is not destroyed. Destroying an object and detaching it from its parent are different things under those semantics, and detaching normally waits for the end of a frame. This host has no frame loop at all: `Main` just runs `Do` and `Screen` word after word. So a child that the plugin destroys is probably still counted in `Entries.childCount` and still returned by `GetChild` and `Find`.

The plugin does replace its entry. "menu" calls `SetupGui` again, and a `language=` word calls `OnLanguageChange`. The tests drive both and then check the screen text. If the plugin reacts by destroying its quick connect button and cloning a fresh one, MenuEntries can hold a dead RD_QuickConnectButton, then the live one, then Start game.

Take that state as an example. Under the present lines, `ShownEntries` probably still yields the dead entry, because its `activeSelf` flag was never cleared. The screen then reads "menu: [Quick connect] [Quick connect] [Start game]". `Entries.Find` returns the first child with that name, which is the dead one. `!quick` is true for a destroyed object, so the line says "quick connect: absent" even though a working button is on screen. "click" presses the dead button's `onClick`, whose listener belongs to the previous setup, if the stub lets it run at all. Under the new lines the same tree gives "menu: [Quick connect] [Start game]; quick connect: shown, clickable", and "click" reaches the live button's handler.

The fix belongs in one place: a single notion of which children are alive, that both listing and lookup use. I plan to add a private `LiveEntries` sequence. It walks the children in sibling order exactly as `ShownEntries` does now, takes `.gameObject` the same way, and drops every object that converts to false. `ShownEntries` then becomes `LiveEntries` filtered on `activeSelf`. Sibling order and the "present but hidden is neither listed nor clicked" rule stay exactly as they are. "click" and the menu list in `Screen` pick up the fix through `ShownEntries` with no change to their own logic. I only update the "click" comment so it says destroyed entries are never pressed.

The destroyed check is made on the GameObject, not the Transform. `Destroy` is called on GameObjects, as `OpenMenu` does with `Menu.gameObject`, so the GameObject's own conversion is the one that is certain to flip. The existing code already reaches `.gameObject` on every child, so I add no access that might not be there today.

The quick connect lookup is the harder part. `Transform.Find` stops at the first child with the name, so I cannot keep it and filter afterwards. When a dead entry sits before its replacement, Find never reaches the replacement. Instead I search `LiveEntries` for the first object whose `name` is "RD_QuickConnectButton". That keeps "direct child of MenuEntries" as the scope, as the current comment promises, and adds "live". `name` is the ordinary UnityEngine.Object member that Find already matches against, so it brings in no new dependency.

Because the lookup now yields a GameObject instead of a Transform, the hidden test changes from `quick.gameObject.activeSelf` to `quick.activeSelf`, and the button is read with `quick.GetComponent<Button>()` as before. `FirstOrDefault` gives null when nothing matches. The existing `!quick` already treats a null result from Find as "absent" through the implicit conversion, so the four texts "absent", "hidden", "shown, clickable" and "shown, unclickable" keep their meanings and wording.

I considered simpler routes. One is to filter `ShownEntries` on `e && e.activeSelf` and leave `Find` as it is. That fixes the list and the click but leaves the state field wrong in exactly the replaced-button case, so the two halves of one screen line would disagree. Another is to have the host sweep destroyed children out of MenuEntries before each word. That reaches into the tree the plugin owns, changes `Entries.childCount` for anyone reading it directly, and would hide the very leftover objects a test might want to see. Reading around dead entries changes only what the host reports.

Some callers read the tree directly. A test helper takes `Host.Entries.GetChild(0)` to check the first entry's text colour. I leave `Entries` itself unchanged, so that helper sees what it sees today, dead children included. Its doc comment gains a sentence saying that it can still hold destroyed children and that the host's own readers skip them, so nobody expects `Entries` to be pre-filtered. `Screen` still requires every shown entry to have a Text child with a `TMP_Text`. Destroyed entries no longer count as shown, so a half-torn-down entry can no longer trip that requirement.

Most cases do not change. When the plugin never destroys anything, `LiveEntries` is every child, and every result matches the present code word for word. That matters because the tests compare substrings of `Screen()`. When the only RD_QuickConnectButton is destroyed and not replaced, the state becomes "absent" and the entry disappears from the list, which matches what a player would see once the frame ended. When a live button sits before a dead one, the first live match wins, the same as Find would. When there are two live buttons, the first one is still the one described, so I do not change how duplicates are reported.

A test should pin down the replacement case. It should start the plugin, open the menu, and trigger whatever makes the plugin rebuild its entry: "menu", or a language change such as "language=Portuguese_Brazilian" followed by "language=English". It should then assert that `Screen()` lists the quick connect label once and reports "shown, clickable". A second check should press "click" and confirm the live handler runs, for example by the popup or server host it sets. It should also confirm that "The game would start a normal game." is not printed. A third check could destroy the only quick connect entry by hand and expect "quick connect: absent".

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Looked up afresh from the current menu on every use, so after OpenMenu it points into the
-    /// new tree rather than the destroyed one.
+    /// new tree rather than the destroyed one. Its children may still include entries the plugin
+    /// has destroyed, since nothing here ends a frame; the host's own readers go through
+    /// LiveEntries and skip them.
     /// </summary>
     public static Transform Entries => Menu.m_menuList.transform.Find("MenuEntries");
 
@@ -92,18 +94,26 @@
     }
 
     /// <summary>
-    /// Keeps sibling order and only entries that are themselves active; an entry that is present
-    /// but hidden is neither listed nor clicked.
+    /// The direct children of MenuEntries in sibling order, leaving out any that has been
+    /// destroyed. Like the old menu root after OpenMenu, a destroyed entry converts to false, but
+    /// it may still be attached under MenuEntries next to the entry that replaced it.
     /// </summary>
-    private static IEnumerable<GameObject> ShownEntries() =>
-        Enumerable.Range(0, Entries.childCount).Select(i => Entries.GetChild(i).gameObject).Where(e => e.activeSelf);
+    private static IEnumerable<GameObject> LiveEntries() =>
+        Enumerable.Range(0, Entries.childCount).Select(i => Entries.GetChild(i).gameObject).Where(e => e);
+
+    /// <summary>
+    /// Keeps sibling order and only live entries that are themselves active; an entry that is
+    /// present but hidden, or destroyed but still attached, is neither listed nor clicked.
+    /// </summary>
+    private static IEnumerable<GameObject> ShownEntries() => LiveEntries().Where(e => e.activeSelf);
 
     public static void Do(string word)
     {
         switch (word)
         {
             case "click":
-                // Presses the first shown entry only. With no shown entry or no Button, the null
+                // Presses the first shown entry only; a destroyed entry is never pressed, even
+                // while it still sits under MenuEntries. With no shown entry or no Button, the null
                 // converts to false; a non-interactable button is ignored, like a greyed-out one.
                 Button button = ShownEntries().FirstOrDefault()?.GetComponent<Button>();
                 if (button && button.interactable)
@@ -153,10 +163,13 @@
     {
         // Each shown entry must have a child named Text carrying a TMP_Text, as the template has.
         IEnumerable<string> entries = ShownEntries().Select(e => "[" + e.transform.Find("Text").GetComponent<TMP_Text>().text + "]");
-        Transform quick = Entries.Find("RD_QuickConnectButton");
-        // The state is absent when MenuEntries has no direct child named RD_QuickConnectButton and
-        // hidden when that child is inactive; otherwise the Button's interactable flag decides it.
-        string button = !quick ? "absent" : !quick.gameObject.activeSelf ? "hidden"
+        // Find would stop at a destroyed button still attached before its replacement, so the
+        // live children are searched by name instead.
+        GameObject quick = LiveEntries().FirstOrDefault(e => e.name == "RD_QuickConnectButton");
+        // The state is absent when MenuEntries has no live direct child named
+        // RD_QuickConnectButton and hidden when that child is inactive; otherwise the Button's
+        // interactable flag decides it.
+        string button = !quick ? "absent" : !quick.activeSelf ? "hidden"
             : quick.GetComponent<Button>().interactable ? "shown, clickable" : "shown, unclickable";
         // A Stack enumerates from the last pushed popup, so the topmost popup is the one
         // described.
